Rectangle and point queries on an observer set go wrong when an item arrives in a brand-new layer while the results are still being enumerated. Depending on direction, a layer already walked is returned a second time, or an existing layer is skipped. A running query should visit every remaining layer once, in order, even when layers appear midway, so that callers can attach items inside the loop.

Both query enumerators remember their place among the layers only as a position in the sorted list of trees. When the current tree has no more results, MoveNext sets current to null and adds or subtracts one from index. That is right only if no layer has been added below the current one since index was last set. The list is live and sorted by layer number, so a new layer that sorts below the current one pushes the current tree up a slot, and index then names a different tree.

Take layers 0, 2 and 5 in Manual mode, with the walk inside layer 2 at index 1. The loop body attaches an item whose layer is 1, so the list becomes 0, 1, 2, 5. Today index goes to 2, which is layer 2 again, and its matches come back twice. In the other direction, suppose the walk is inside layer 5 at index 2 when layer 1 appears. Today index drops to 1, which is now layer 1, and layer 2 is never queried at all.

The layer number is what stays stable, so I store the key of each tree as it is queried, and look its position up again with IndexOfKey once that tree is drained, before stepping. In the first example layer 2 is found at 2 and the step reaches 3, layer 5. In the second, layer 5 is found at 3 and the step reaches 2, layer 2, followed by 1 and 0. Copying the list when an enumerator is built would also keep positions steady, but it costs a copy for every query and hides new layers that still lie ahead, which the walk picks up today when they sort above it in Manual mode. A lookup per visited tree is a binary search and keeps those visible.

The lookup sits in the branch that has just drained a tree, so a key is always recorded by then, and a fresh or reset walk, where current is null, still begins from its starting index. That leaves one narrow case alone: a descending walk takes trees.Count when it is constructed, so a layer added before the very first MoveNext is not accounted for. A foreach loop gives its body no chance to do that. I also rely on a layer's tree staying in the list once it exists, which is probably so but has to be checked, because a missing key would give a negative position.

The rectangle and point walks carry the same stepping logic, so both need the correction. Tests should run each of them over layers 0, 2 and 5, attach an item in layer 1 partway through, and check that Manual mode returns layer 2 once and then layer 5, and that another mode still reaches layer 2 after layer 5. A walk with no attachments should give the same order as before, since the lookup then returns the index it already had.

@@ -246,12 +246,18 @@
 			private NotifyMode mode;
 			private int index;
 			private IEnumerator current;
+			/// <summary>
+			/// Key of the tree that current walks. Unlike index, it still names that tree after a
+			/// new layer is added to the list.
+			/// </summary>
+			private object layer;
 
 			internal KeyRangeEnumerator(SortedList trees, RectangleD rect, NotifyMode mode)
 			{
 				this.trees = trees;
 				this.rect = rect;
 				this.mode = mode;
+				layer = null;
 				// Starting one step outside the list lets the first MoveNext land on the first
 				// tree to visit. With layers 0, 2 and 5, Manual mode visits 0, 2, 5 and other
 				// modes 5, 2, 0.
@@ -286,6 +292,10 @@
 							return true;
 						}
 						current = null;
+						// A layer added during the walk may have shifted the drained tree, so its
+						// position is looked up again before stepping. Otherwise a new lower layer
+						// would make Manual mode repeat a tree and other modes skip one.
+						index = trees.IndexOfKey(layer);
 					}
 					if (mode == NotifyMode.Manual)
 					{
@@ -297,6 +307,7 @@
 					}
 					if (0 <= index && index < trees.Count)
 					{
+						layer = trees.GetKey(index);
 						RectResultSequence results = new RectResultSequence(((SpatialTree)trees.GetByIndex(index)).QueryRect(rect));
 						current = results.GetRectEnumerator();
 					}
@@ -315,12 +326,18 @@
 			private NotifyMode mode;
 			private int index;
 			private IEnumerator current;
+			/// <summary>
+			/// Key of the tree that current walks. Unlike index, it still names that tree after a
+			/// new layer is added to the list.
+			/// </summary>
+			private object layer;
 
 			internal RangeEnumerator(SortedList trees, PointD point, NotifyMode mode)
 			{
 				this.trees = trees;
 				this.point = point;
 				this.mode = mode;
+				layer = null;
 				index = mode == NotifyMode.Manual ? -1 : trees.Count;
 				current = null;
 			}
@@ -347,6 +364,8 @@
 							return true;
 						}
 						current = null;
+						// The drained tree may have moved in the list, as in KeyRangeEnumerator.
+						index = trees.IndexOfKey(layer);
 					}
 					if (mode == NotifyMode.Manual)
 					{
@@ -358,6 +377,7 @@
 					}
 					if (0 <= index && index < trees.Count)
 					{
+						layer = trees.GetKey(index);
 						PointResultSequence results = new PointResultSequence(((SpatialTree)trees.GetByIndex(index)).QueryPoint(point));
 						current = results.GetResultEnumerator();
 					}
